The name and address block on the payment receipt is assembled with fixed separators, so any missing piece of the license holder's record shows up as stray punctuation or an empty line. A record without a city reads ", IL 62701", one without a street leaves a blank line under the name, and a missing street number leaves a leading space. The receipt should print a clean mailing block: only the parts that are present, joined sensibly. A full record should render exactly as it does today. This is the document citizens keep as proof of payment, so it should look right.

Today the page reads the last and first name from ALARM_LICENSES and builds LicName. The first name is appended after a comma only when it is non-empty. The address comes from a second query as four fields: street (StrNum + ' ' + FullStreet), City, State and Zip. lblNameAddress.Text is then one long concatenation: the encoded name, "<br>", the encoded street, "<br>", the city, ", ", the state, " " and the zip. Every separator is written whether or not its neighbours have content. Only the first-name comma is conditional.

That causes several visible defects on a receipt. With no city, the last line starts with ", ". With no state and zip, it ends in ", " followed by a space. With no street, there is an empty line between the name and the city. If StrNum is empty, the SQL concatenation yields a leading space before the street name. If the last name is empty but the first name is not, the name line reads ", John". None of these break the page, but the receipt is the one document the citizen takes away.

I want a single place that builds the whole block. I will move the name logic, along with its explanatory comment, into a private BuildNameAddress method on the page. The page then just passes strLicNames[0], strLicNames[1] and the Address array. Inside, each part is trimmed. The name gets its comma only when both last and first names are present; with only one, that one stands alone. The street line is the trimmed street. The city line joins city to "state zip" with ", " only when both sides are non-empty, and "state zip" itself is trimmed so a missing state or zip leaves no stray space. A small static AppendAddressLine helper skips empty lines and inserts "<br>" only between lines that were actually written. That way a missing part never leaves a blank line or a dangling break.

Another option is to patch the existing one-line concatenation with inline conditionals. That would be hard to read with four optional pieces and three kinds of separator. I could also make the SQL do the joining, but the page would then depend on NULL-handling behaviour in the query and the rest of the file would still assume fixed positions. A helper on the page keeps the queries and their column order unchanged. Encoding stays with HttpUtility.HtmlEncode, applied per line before the "<br>" separators are added, so the label still receives the same kind of markup as before.

For the null and edge cases: strLicNames[1].Equals("") in the current code implies the data layer hands back empty strings for empty columns. Still, the address values used to flow straight into HtmlEncode, which tolerates null, and Trim does not. So I coalesce each value with ?? "" before trimming, so a null never throws where none threw before. If every part is empty, the block is an empty string rather than a run of breaks and commas. StringBuilder needs System.Text, so that using is added next to the existing ones.

Here are two examples. For "Smith", "John", " 123 Main St", "Springfield", "IL", "62701", the current lines produce "Smith, John<br> 123 Main St<br>Springfield, IL 62701". The new lines produce "Smith, John<br>123 Main St<br>Springfield, IL 62701", identical apart from the trimmed leading space. For "Smith", "", "", "", "IL", "62701", the current lines produce "Smith<br><br>, IL 62701". The new lines produce "Smith<br>IL 62701".

Nothing else on the page moves. The balance query, the false-alarm count, the transaction labels and the session clean-up at the end are untouched. lblNameAddress is still assigned at the same point, after lblAccount. The ALARM_LICENSES queries are unchanged, so the Address array keeps its four positions. Only the local LicName goes away, and nothing later in the method uses it.

A test for BuildNameAddress should pin down a few cases. A complete record must match the old output exactly. Other cases: missing city, missing state and zip, missing street, last name only, first name only, and all fields empty, which should yield an empty string. Another case should cover a null array element without throwing. A value containing "<" or "&" should confirm it is still HTML-encoded while the "<br>" separators are not.

@@ -12,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Text;
 
 public partial class users_CitizenMain : System.Web.UI.Page
 {
@@ -32,19 +33,12 @@
             string alarmNo = Session["AlarmNo"].ToString().Replace("'", "''");
 
             string[] strLicNames = dataAccess.getXXFields("SELECT LastName, FirstName FROM ALARM_LICENSES WHERE AlarmNo = '" + alarmNo + "'", 2);
-            string LicName = strLicNames[0];
-            // The first name is appended only when present, e.g. "Smith" and "John" give "Smith,
-            // John"; otherwise just "Smith".
-            if(!strLicNames[1].Equals(""))
-            {
-                LicName = LicName + ", " + strLicNames[1];
-            }
 
             string[] Address = dataAccess.getXXFields("SELECT StrNum + ' ' + FullStreet As tAddress, City, State, Zip FROM ALARM_LICENSES WHERE AlarmNo = '" + alarmNo + "'", 4);
 
             // Setup what is visible to the user
             lblAccount.Text = Session["AlarmNo"].ToString();
-            lblNameAddress.Text = HttpUtility.HtmlEncode(LicName) + "<br>" + HttpUtility.HtmlEncode(Address[0]) + "<br>" + HttpUtility.HtmlEncode(Address[1]) + ", " + HttpUtility.HtmlEncode(Address[2]) + " " + HttpUtility.HtmlEncode(Address[3]);
+            lblNameAddress.Text = BuildNameAddress(strLicNames[0], strLicNames[1], Address);
             string cnt = dataAccess.getOneField("SELECT COUNT(*) As tCnt FROM ALARM_RESPONSES WHERE IgnoreAlarm = 0 AND AlarmNo = '" + alarmNo + "'",true);
             lblFAs.Text = cnt;
 
@@ -77,6 +71,51 @@
         }
     }
 
+    // Builds the receipt's name and mailing address block as HTML-encoded lines separated by
+    // "<br>". Empty parts are left out together with their separators, so a missing city,
+    // state, zip or street never leaves a stray comma or blank line.
+    private string BuildNameAddress(string lastName, string firstName, string[] address)
+    {
+        StringBuilder block = new StringBuilder();
+
+        // The first name is appended only when present, e.g. "Smith" and "John" give "Smith,
+        // John"; otherwise just "Smith".
+        string name = (lastName ?? "").Trim();
+        string first = (firstName ?? "").Trim();
+        if(!first.Equals(""))
+        {
+            name = name.Equals("") ? first : name + ", " + first;
+        }
+        AppendAddressLine(block, name);
+
+        // StrNum + ' ' + FullStreet leaves a leading space when there is no street number.
+        AppendAddressLine(block, (address[0] ?? "").Trim());
+
+        // City line, e.g. "Springfield, IL 62701"; just "IL 62701" when the city is missing.
+        string cityLine = (address[1] ?? "").Trim();
+        string stateZip = ((address[2] ?? "").Trim() + " " + (address[3] ?? "").Trim()).Trim();
+        if(!stateZip.Equals(""))
+        {
+            cityLine = cityLine.Equals("") ? stateZip : cityLine + ", " + stateZip;
+        }
+        AppendAddressLine(block, cityLine);
+
+        return block.ToString();
+    }
+
+    private static void AppendAddressLine(StringBuilder block, string text)
+    {
+        if(text.Equals(""))
+        {
+            return;
+        }
+        if(block.Length > 0)
+        {
+            block.Append("<br>");
+        }
+        block.Append(HttpUtility.HtmlEncode(text));
+    }
+
     protected void btnSubmit_Click(object sender, System.EventArgs e)
     {
         Response.Redirect("UserMain.aspx");
